When DatabaseServerNameCleanser refuses a server name, all the caller gets is null. Someone with a mistyped setting cannot tell whether the region, the tier, the instance or the number of parts is wrong. Please add a public static ExplainRejection(string serverName) that returns null for an accepted name and otherwise a readable text covering every failed part and what is allowed there, without repeating the name itself. An instance whose digits cannot be read as an int currently throws; it should count as a failed part, so both methods handle it. Accepted names must keep their current results.

DatabaseServerNameCleanser answers two questions with one value. If the name is accepted, the rebuilt name comes back; if not, null comes back, and every cause looks the same. A name that splits into the wrong number of parts returns null early, and a name with five parts returns null when any of app, region, tier, database or instance comes out null. The method knows exactly which of those happened at the moment it happens, then throws that knowledge away. For a person correcting a setting, that is the only thing worth knowing.

The instance has a second gap. InstanceRegex accepts any run of digits after an optional letter, and the matched digits go straight to int.Parse. A number beyond the int range therefore matches the pattern and then throws an OverflowException, as the present comment admits. The pattern's \d also matches digits outside ASCII, which int.Parse refuses with a FormatException. Neither fits a method whose other failed parts give null, and an explaining method that throws on precisely the names it should explain would be of little use. So this belongs to the same piece of work.

I want one pass over the name that serves both public methods. The existing body becomes a private Cleanse that takes a list of problems and fills it as it goes. DatabaseServerNameCleanser calls it with a list it ignores, and ExplainRejection calls it with a list it joins with semicolons when the result is null. Writing a separate explaining routine with its own checks would be quicker to read at first, but the two sets of rules could drift apart, and an explanation that disagrees with the decision is worse than none.

The four list-based parts are all matched in the same way, so a small CleansePart does the match and, on null, records the part's name with the allowed values. It makes the same two SanitizerUtils calls with the same arguments as now, so the casing rule stays put. The reasons are built from the lists themselves, which means a new region added later shows up in the text without anyone remembering to update a message. All five parts are still evaluated before the null check, so a name with three mistakes gets three reasons in one go.

The text deliberately does not echo the input. This class hands back only values it has rebuilt from its own lists and a parsed number, and I do not want the new method to become the one place where the caller's raw text passes through. It names the part, the allowed values and, for a bad split, the number of parts found. For that last case it also says the name is not a local server, since that is the other way in, but it does not list those servers.

Take fv-WUS-p-dbs-A07. Today it gives FV-wus-P-DBS-7, and it still does; ExplainRejection gives null for it. Now take fv-WUS-p-dbs-99999999999. Today the pattern matches and int.Parse throws. With int.TryParse in the same condition as the match, DatabaseServerNameCleanser gives null, and ExplainRejection says that instance must be a number up to 2147483647 with an optional zone letter A to D before it.

ServerNameSanitizer calls DatabaseServerNameCleanser with just the server name, and that signature and its results for accepted names stay as they are. The one difference it can meet is null where an exception came before, for those unreadable instance numbers. It probably copes with null already, since that is the ordinary refusal, but that is worth checking.

Tests should pin that the two methods always agree: exactly one of them returns null for any given name. Beyond that I would cover a name with two parts, a tier-first name such as P-FV-UE-DB-01 whose text must mention app, a name with two wrong parts that yields both reasons, the oversized instance, and A07 still reducing to 7.

@@ -2,9 +2,11 @@
  * Checks a database server name in app-region-tier-database-instance order and returns a rebuilt
  * name or null. Names equal to a local server entry, ignoring case, come back in the list's
  * spelling. Other names must split on '-' into five parts, each of the first four replaced by its
- * list entry and the instance reduced to its number. A single failed part gives null.
+ * list entry and the instance reduced to its number. A single failed part gives null, and
+ * ExplainRejection tells which parts failed and what they may be.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,22 +22,34 @@
         private static readonly Regex InstanceRegex = new Regex(@"^([A-D]?)(\d+)$", RegexOptions.IgnoreCase);
     
         public static string? DatabaseServerNameCleanser(string serverName) {
+            return Cleanse(serverName, new List<string>());
+        }
+
+        // Gives null for a name that DatabaseServerNameCleanser accepts, otherwise every reason it
+        // is refused. The text never repeats the name itself.
+        public static string? ExplainRejection(string serverName) {
+            var problems = new List<string>();
+            return null == Cleanse(serverName, problems) ? string.Join("; ", problems) : null;
+        }
+
+        private static string? Cleanse(string serverName, List<string> problems) {
             var correspondingLocalDbMachineName = SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidLocalServers.FirstOrDefault(o => o.Equals(serverName, StringComparison.OrdinalIgnoreCase)));
             string? cleansedName;
             if (string.IsNullOrEmpty(correspondingLocalDbMachineName)) {
                 var parts = serverName.Split('-');
                 if (5 != parts.Length) {
+                    problems.Add("name is not a local server and has " + parts.Length + " parts separated by '-' instead of 5");
                     return null;
                 }
                 
                 // The app is read first here, so a tier-first name such as P-FV-UE-DB-01 fails at
                 // this check. Example: fv-WUS-p-dbs-A07 becomes FV-wus-P-DBS-7, with each part
                 // taking its casing from its list.
-                var app = SanitizerUtils.CaseInsensitiveMatch(parts[0], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidApps));
-                var region = SanitizerUtils.CaseInsensitiveMatch(parts[1], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidRegions));
-                var tier = SanitizerUtils.CaseInsensitiveMatch(parts[2], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidTiers));
-                var database = SanitizerUtils.CaseInsensitiveMatch(parts[3], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidDatabaseAppNames));
-                var instance = CleanseInstance(parts);
+                var app = CleansePart("app", parts[0], ValidApps, problems);
+                var region = CleansePart("region", parts[1], ValidRegions, problems);
+                var tier = CleansePart("tier", parts[2], ValidTiers, problems);
+                var database = CleansePart("database", parts[3], ValidDatabaseAppNames, problems);
+                var instance = CleanseInstance(parts, problems);
                 string? cleanedName = null;
                 if (null != tier && null != app && null != region && null != database && null != instance) {
                     cleanedName = app + "-" + region + "-" + tier + "-" + database + "-" + instance;
@@ -50,16 +64,25 @@
             return cleansedName;
         }
 
-        private static string? CleanseInstance(string[] parts) {
+        private static string? CleansePart(string partName, string part, String[] validValues, List<string> problems) {
+            var match = SanitizerUtils.CaseInsensitiveMatch(part, SanitizerUtils.ConsiderThisCleansedForSqlQuery(validValues));
+            if (null == match) {
+                problems.Add(partName + " must be one of " + string.Join(", ", validValues));
+            }
+
+            return match;
+        }
+
+        private static string? CleanseInstance(string[] parts, List<string> problems) {
+            // The optional zone letter is matched but dropped, and the number loses leading zeros
+            // with no padding, so A07 and 7 both give 7; digits that cannot be read as an int
+            // make the instance a failed part.
             var instanceMatch = InstanceRegex.Match(parts[4]);
-            if (!instanceMatch.Success) {
+            if (!instanceMatch.Success || !int.TryParse(instanceMatch.Groups[2].Value, out var number)) {
+                problems.Add("instance must be a number up to " + int.MaxValue + ", with an optional zone letter A to D before it");
                 return null;
             }
-            
-            // The optional zone letter is matched but dropped, and the number loses leading zeros
-            // with no padding, so A07 and 7 both give 7; digits past the int range throw an
-            // OverflowException.
-            var number = int.Parse(instanceMatch.Groups[2].Value);
+
             var instanceString = $"{number}";
 
             return instanceString;
